In sales documents, switching the client box between a real client and a future client leaves the document half in each state. If a real client's code is entered on a document held by a future client, only the future client's box is emptied, and the header stays marked as future with the old future code. If an unknown code is entered instead, the real client's details are shown again although the document still belongs to the future client. The control and the document must always agree on which kind of client is in force, so that no document carries the wrong one.

The control holds two client objects, `_oCliente` and `_oFuturoCliente`, and a document that is not of the `EsDocumentoDatosCliente` kind also carries the choice in its header, through `_Futuro`, `_Futuro_Cliente` and `_Cliente`. Only one kind of client can be in force at a time, so each move from one to the other has to touch both objects, both text boxes and the header. The present code does that fully in only one of the places where a move happens.

The complete place is the one where a substitute code has been accepted. There the future code is blanked in `_oFuturoCliente`, in `txtFuturoCliente1` and in the header, `_Futuro` goes to false, and then the header receives `tcCliente`. The branch for a code that exists as a real client does far less: for an `EsDocumentoDatosCliente` document it calls `_RefreshClient`, and for every document it empties the text of `txtFuturoCliente1`. Nothing there resets `_Futuro`, `_Futuro_Cliente` or `_oFuturoCliente`.

Take a document on future client "000900" where the user enters "000123", an existing real client. Under the present lines the future box becomes empty, but the header still has `_Futuro` true and `_Futuro_Cliente` "000900", and `_oFuturoCliente._Codigo` is still "000900". The screen suggests a real client while the document says otherwise. Under the new lines the header ends with `_Futuro` false and `_Futuro_Cliente` empty, and `_oFuturoCliente._Codigo` is empty too.

The opposite move has its own leftover. When the code turns out to be a future client, the header gets a fresh `_oCli` and the client box is emptied, but `_oCliente` keeps its code. That matters because the overload taking `tcCliente` starts by writing `this._oCliente._Codigo` into the client box, as a way of restoring the previous value before it deals with a code that does not exist.

So suppose the document starts on "000123", moves to future client "000900", and then the user enters "999999", which is neither. At present the client box gets "000123" back, unless something in the refresh calls happens to blank `_oCliente`, and the method finishes with `_ShowCliente()` whatever the document holds. The user sees the details of a real client that the document no longer has. With the change, `_oCliente._Codigo` is already empty, the box is restored to empty, and the method finishes with `_ShowFuturoCliente()`, which matches "000900" in the header.

I want the two moves written as a pair, one that puts a future client in the document and one that takes it out, so that whoever adds a field to one sees the other beside it. The accepted-code path keeps the same four assignments in the same order, now through the shared method, and still assigns `_Cliente` afterwards. The future path keeps its existing order as well, with the blanking of `_oCliente` placed right after `_oCli` is replaced. If both happen to refer to the same object, the header has already let go of it by then.

To decide which client is in force I read `_oFuturoCliente._Codigo` and do not ask the header for `_Futuro`. The control already reads that code when it calls `Refresh`, whereas the header is reached through `dynamic` and these lines only ever write to it. The test also excludes `EsDocumentoDatosCliente` documents, since their client is treated separately and the header assignments belong to the other kind. For them the closing call remains `_ShowCliente()`, and the existing-client branch still runs `_RefreshClient` and then empties the future box.

In the existing-client branch I take the future client out only when there is one. Doing it always would be shorter, but it would write to two header properties each time an ordinary client is entered, and those setters may well do more than store a value. With the condition, a document that never had a future client goes through the branch exactly as it does now.

I also considered assigning `_Cabecera._Cliente` in that branch, as the accepted-code path does. I leave it out: the branch does not do it for ordinary documents today, so the assignment is probably made by the code around the call, and making it twice could repeat whatever a client change sets off. That still has to be checked, together with whether that code expects to find `_Futuro` still true at that moment.

The parameterless method is called from both the code and tax id events and the phone and client assignment part of the control, so both routes get the corrected state without changing their calls. The new methods are private, and the signatures of the two existing ones stay as they are. When a substitute is accepted, the closing call still ends in `_ShowCliente()`, because the future code has been blanked before that point.

A test should pin the header and both objects after each move: real to future, future to real, and future to an unknown code with no substitute accepted. The last should check that the client box is empty, that the future client is the one shown, and that the header still carries its code. Two controls are worth having as well: an unknown code on a real-client document must still restore that client, and an `EsDocumentoDatosCliente` document must never reach the header assignments.

@@ -8,6 +8,23 @@
 {
 	public partial class txtClienteDocVen : UserControl, IObjetoDocumento, IObjetoRefresh
 	{
+		private bool Documento_Con_Futuro_Cliente()
+		{
+			return !EsDocumentoDatosCliente && !string.IsNullOrWhiteSpace(this._oFuturoCliente._Codigo);
+		}
+
+		private void Mostrar_Cliente_De_Documento()
+		{
+			if (Documento_Con_Futuro_Cliente())
+			{
+				this._ShowFuturoCliente();
+			}
+			else
+			{
+				this._ShowCliente();
+			}
+		}
+
 		private void Refrescar_Informacion_Cliente(string tcCliente)
 		{
 			txtCliente1._GetTextBox().Text = this._oCliente._Codigo;
@@ -26,10 +43,7 @@
 						}
 						else
 						{
-							this._oFuturoCliente._Codigo = "";
-							this.txtFuturoCliente1._GetTextBox().Text = "";
-							((dynamic)this._oDocumento)._Cabecera._Futuro_Cliente = "";
-							((dynamic)this._oDocumento)._Cabecera._Futuro = false;
+							Quitar_Futuro_Cliente_De_Documento();
 							((dynamic)this._oDocumento)._Cabecera._Cliente = tcCliente;
 						}
 						this._ShowCliente();
@@ -41,7 +55,7 @@
 					functions.FUNCTIONS._MessageBox(txtCliente1._Mensaje_No_Existe, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
 				}
 			}
-			this._ShowCliente();
+			Mostrar_Cliente_De_Documento();
 		}
 
 		private void Refrescar_Informacion_Cliente()
@@ -67,13 +81,7 @@
 								{
 									if (futuro_Cliente._Existe_Registro())
 									{
-										((dynamic)this._oDocumento)._Cabecera._oCli = new brinoria.cliente.Cliente();
-
-										txtCliente1._GetTextBox().Text = "";
-										((dynamic)this._oDocumento)._Cabecera._Futuro = true;
-										this._oFuturoCliente._Codigo = futuro_Cliente._Codigo;
-										this.txtFuturoCliente1._GetTextBox().Text = futuro_Cliente._Codigo;
-										((dynamic)this._oDocumento)._Cabecera._Futuro_Cliente = futuro_Cliente._Codigo;
+										Poner_Futuro_Cliente_En_Documento(futuro_Cliente._Codigo);
 										this._ShowFuturoCliente();
 										this.Refresh(this._oFuturoCliente._Codigo, false);
 									}
@@ -90,11 +98,36 @@
 							{
 								_RefreshClient(text, false);
 							}
+							else if (Documento_Con_Futuro_Cliente())
+							{
+								Quitar_Futuro_Cliente_De_Documento();
+							}
 							this.txtFuturoCliente1._GetTextBox().Text = "";
 						}
 					}
 				}
 			}
 		}
+
+		// El documento pasa a un futuro cliente: no debe quedar rastro del cliente real
+		private void Poner_Futuro_Cliente_En_Documento(string tcFuturoCliente)
+		{
+			((dynamic)this._oDocumento)._Cabecera._oCli = new brinoria.cliente.Cliente();
+			this._oCliente._Codigo = "";
+			txtCliente1._GetTextBox().Text = "";
+			((dynamic)this._oDocumento)._Cabecera._Futuro = true;
+			this._oFuturoCliente._Codigo = tcFuturoCliente;
+			this.txtFuturoCliente1._GetTextBox().Text = tcFuturoCliente;
+			((dynamic)this._oDocumento)._Cabecera._Futuro_Cliente = tcFuturoCliente;
+		}
+
+		// El documento pasa a un cliente real: no debe quedar rastro del futuro cliente
+		private void Quitar_Futuro_Cliente_De_Documento()
+		{
+			this._oFuturoCliente._Codigo = "";
+			this.txtFuturoCliente1._GetTextBox().Text = "";
+			((dynamic)this._oDocumento)._Cabecera._Futuro_Cliente = "";
+			((dynamic)this._oDocumento)._Cabecera._Futuro = false;
+		}
 	}
 }
